The message a caller supplies for the splash label is not always shown as written. A long message runs off the edge in a single line, and an underscore can disappear because the label may take it as a keyboard shortcut marker. The message should appear exactly as passed, underscores included, and wrap to the available width, with its lines following the label's own alignment. GetText must still return the same string after that. It should also stop failing when the label holds something other than a plain string: return its text if it has any, otherwise null.

When the control loads and str is not null, the present code raises the label's font size to 16 and assigns str directly to evaluationLabel.Content. That is fine for a short phrase without special characters. It goes wrong for two kinds of ordinary text, and both come from how WPF presents a bare string, not from the countdown or anything else that happens at load.

The first kind is long text. When a content control receives a string, its presenter makes a simple text element that does not wrap. A sentence wider than the label is laid out as one line and cut off at the edge. The font size of 16 is probably larger than the label's usual size, which would make this happen sooner. Nothing warns the caller, since the assignment itself succeeds.

The second kind is text with an underscore. The member is called evaluationLabel, so it is probably a Label, and the stock Label template recognises access keys. There the first underscore followed by a character becomes a marker and is not drawn. With str equal to "build_4_notes", the present line hands over that string and the user reads "build4_notes", with Alt+4 registered as a shortcut nobody asked for. With the new lines the user reads "build_4_notes".

One fix that stays close to the present code is to double each underscore before assigning the string. I decide against it for two reasons. It does nothing for wrapping, and GetText reads the label's content back, so it would have to undo the doubling and could then no longer tell an escaped pair from a pair that the markup supplied. Giving the label a TextBlock answers both problems at once: TextBlock draws its Text literally and can wrap.

The block does not need a font size of its own. FontSize is inherited through the element tree, so the existing assignment of 16 on the label still reaches the text, and I leave that line alone. I set TextWrapping to Wrap, not WrapWithOverflow, because a single very long token, such as a file path, should also break instead of running past the edge.

Wrapping brings in a detail that did not matter for a single line. In a label whose content is centred, a block that fills the width would still align its lines to the left, which looks wrong. I therefore derive the block's TextAlignment from the label's HorizontalContentAlignment: Center gives Center, Right gives Right, and Left and Stretch give Left. A message that fits on one line looks the same either way, because the block is then only as wide as its text. A message that already contains line breaks will now have its lines centred in a centred label, which I consider part of the same outcome.

The change to the content type has a direct consequence in GetText. It casts evaluationLabel.Content to string, so a TextBlock there would raise an InvalidCastException for every caller that passed a message. Reading the text has to change together with the display. For "build_4_notes", the present cast returns "build_4_notes"; the new code finds the TextBlock and returns its Text, which is the same string. What the caller gets back is not altered.

That cast also has a weakness of its own today. Before the control loads, or when str is null, the label still holds whatever the markup gave it. If that is a formatted text element or a picture, the cast throws. I want the reading to cover the forms that carry text: a string is returned as it is, and a TextBlock or an AccessText gives its Text. For anything else the answer is null, which is already what the cast yields for an empty label, so callers have no new kind of result to learn.

I consider remembering str in a field and returning that from GetText. It would be shorter, but the answer would then differ from the label whenever the message has not been applied yet or other code in the assembly sets the content. Reading from the label keeps the method's present meaning: it reports what the label holds at that moment.

An empty string deserves a thought, because it is not null and so enters the same branch. Today it blanks the label, and a caller may well pass it for exactly that purpose. The new block with an empty Text also shows nothing, and GetText still returns an empty string. I keep null as the only value that leaves the label's own content in place, and I write that down next to the constructor, together with the fact that sec is multiplied by five.

A doubled underscore changes visibly. A caller who had learned to write "a__b" to get one underscore on screen will now see both. This follows from showing the text exactly as passed, and I think the literal rule is the one people expect, but any callers that escape by hand should probably be checked. A string format set on the label in markup would also stop applying, since it only affects plain content; I expect there is none, and that is worth a look too.

Tests should load the control on an STA thread and check three things. With "build_4_notes", the label's content is a TextBlock whose Text matches exactly, whose wrapping is on, and GetText returns the same string. With an empty string, GetText returns an empty string. With the label's content set to a string, a TextBlock, an AccessText, an image and null in turn, GetText returns the text for the first three and null for the last two. A further case per horizontal alignment pins the mapping.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash panel whose close button stays locked behind a countdown. On the control's first
  * load it tries to place a control from PelneLor.dll into the splash area, optionally replaces the
- * label text, then starts a one-second DispatcherTimer. Each tick lowers the count shown on the
+ * label text with the caller's message, shown literally and wrapped to the label's width, then
+ * starts a one-second DispatcherTimer. Each tick lowers the count shown on the
  * button until it reaches zero, when canClose becomes true and the button is enabled as "Close".
  * Dispose stops the timer and unhooks the tick handler, and a tick that still arrives afterwards
  * does nothing.
@@ -39,6 +40,14 @@
         private bool _isLoaded;
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// Creates the splash panel. The message and the countdown are applied on first load.
+        /// </summary>
+        /// <param name="sec">Length of the wait in units of five seconds.</param>
+        /// <param name="str">
+        /// Message for the label, shown exactly as passed. Null keeps the label's own content, and
+        /// an empty string blanks it.
+        /// </param>
         public UserControl1(int sec, string str = null)
         {
             this.InitializeComponent();
@@ -67,7 +76,9 @@
                 if (str != null)
                 {
                     this.evaluationLabel.FontSize = 16;
-                    this.evaluationLabel.Content = str;
+                    // A bare string would not wrap, and the label could take an underscore in it as
+                    // an access key marker.
+                    this.evaluationLabel.Content = this.CreateMessageBlock(str);
                 }
                 // The count is five times sec and drops by one per second, so sec = 2 gives a
                 // 10-second wait. A zero or negative sec skips the timer and enables the button at
@@ -91,6 +102,36 @@
             };
         }
 
+        /// <summary>
+        /// Builds the element that shows the message inside the label. The font is inherited from
+        /// the label.
+        /// </summary>
+        private TextBlock CreateMessageBlock(string message)
+        {
+            TextBlock block = new TextBlock();
+            block.Text = message;
+            block.TextWrapping = TextWrapping.Wrap;
+            block.TextAlignment = ToTextAlignment(this.evaluationLabel.HorizontalContentAlignment);
+            return block;
+        }
+
+        /// <summary>
+        /// Gives the text alignment that keeps wrapped lines in step with the label's content.
+        /// </summary>
+        private static TextAlignment ToTextAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return TextAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return TextAlignment.Right;
+                default:
+                    // Left and Stretch both start at the left edge.
+                    return TextAlignment.Left;
+            }
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
             // The timer is stopped on entry and restarted only while counting remains, so it halts
@@ -111,9 +152,12 @@
             this.btnClose.Content = "Close";
         }
 
+        /// <summary>
+        /// Returns the text the label holds at the moment, or null when its content has no text.
+        /// </summary>
         public string GetText()
         {
-            return (string)this.evaluationLabel.Content;
+            return ReadContentText(this.evaluationLabel.Content);
         }
 
         public void Dispose()
@@ -131,5 +175,22 @@
                 }
             }
         }
+
+        private static string ReadContentText(object content)
+        {
+            // The message set at load is a TextBlock, while content from the markup can be a plain
+            // string or any other element.
+            TextBlock block = content as TextBlock;
+            if (block != null)
+            {
+                return block.Text;
+            }
+            AccessText accessText = content as AccessText;
+            if (accessText != null)
+            {
+                return accessText.Text;
+            }
+            return content as string;
+        }
     }
 }
